The transaction log backup job page only ever contains jobs whose schedule is enabled. A job that someone has switched off simply vanishes, so an overview cannot tell a paused log backup from one that was never set up. The jobs manager should let a caller ask for jobs with disabled schedules as well. Calls that do not ask for them must return the same jobs as today.

The schedule test sits in the where clause that picks job uids from the fetched array. For a server version that parses with a major below 12 it wants the SQL or the Oracle legacy flag to be true, and otherwise it wants modernScheduleEnabled to be true. Nothing a caller passes reaches that test, because the only argument is the SortAndFindQuery. A disabled job is gone before its uid is selected, so no filter or sort in the query can bring it back.

The choice therefore has to arrive as an argument of its own. Adding an optional parameter to the present method is tempting, but the class is registered as IVbrJobsManager, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. I keep the present signature, let it forward with false, and put the body into an overload where both arguments are required. A call with no argument or with only a query can still bind only to the old method, so there is no ambiguity. Consumers that hold the interface probably need the overload declared there before they can use it; that is a separate step, and the class compiles without it.

Inside the where clause the flag short-circuits the schedule test, and the precedence needs care. The conditional operator binds looser than both && and ||, so putting the flag in front without parentheses would make it part of the condition. Setting it would then select the legacy flags for every job instead of skipping the test. With the whole conditional in parentheses, true keeps every fetched job and false leaves the old expression to decide alone.

Take a job on version "11.0.1" with the SQL flag false and the Oracle flag null. Today the legacy branch gives false and the job is dropped. With the new argument false the same happens, and with true its uid is kept. A job on "12.1" with modernScheduleEnabled true is kept today and in both new cases. A job on "12.1" with modernScheduleEnabled false and both legacy flags null shows the precedence trap: it must appear when the argument is true, yet the version without parentheses would drop it.

A test should pin those three jobs for both argument values, plus one with an unparseable version and a disabled modern flag, and should check that the one-argument call matches the overload with false. Asking for disabled jobs means more uids go into the status and detail lookups, which is the expected cost of a longer list. I leave the row type as it is, so whether a reader can tell a disabled job from its reported status still has to be checked. The opening comment says only enabled jobs are kept, which stops being true for every call, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Builds one page of transaction log backup jobs for the public API, covering the SQL, Oracle and
  * PostgreSQL log backup job types. A first query loads every non-deleted log job with its server
- * version and schedule flags, then keeps, in memory, only jobs whose relevant schedule is enabled.
+ * version and schedule flags, then keeps, in memory, only jobs whose relevant schedule is enabled,
+ * unless the caller asks for jobs with disabled schedules too, in which case all of them are kept.
  * The kept uids drive status and detail lookups and a second query that projects the rows, which
  * are then paged according to the caller's query.
  */
@@ -25,7 +26,20 @@
 	/// Returns a page of jobs whose schedule is enabled; when query is null, it is passed to
 	/// ToPageWithSelectAsync as is.
 	/// </summary>
-	public async Task<IPage<TransactionLogBackupJobInfo2, object>> GetTransactionLogBackupJobsAsync2(SortAndFindQuery query = null)
+	public Task<IPage<TransactionLogBackupJobInfo2, object>> GetTransactionLogBackupJobsAsync2(SortAndFindQuery query = null)
+	{
+		return GetTransactionLogBackupJobsAsync2(query, includeDisabledSchedules: false);
+	}
+
+	/// <summary>
+	/// Returns a page of jobs, optionally together with those whose schedule is disabled.
+	/// </summary>
+	/// <param name="query">Passed to ToPageWithSelectAsync as is, also when it is null.</param>
+	/// <param name="includeDisabledSchedules">
+	/// When true, the schedule flags are ignored and jobs with a disabled schedule are returned too;
+	/// when false, only jobs whose schedule is enabled are returned.
+	/// </param>
+	public async Task<IPage<TransactionLogBackupJobInfo2, object>> GetTransactionLogBackupJobsAsync2(SortAndFindQuery query, bool includeDisabledSchedules)
 	{
 		// A single context serves both queries and both helper lookups and is disposed when the
 		// method returns.
@@ -48,7 +62,12 @@
 			                                                                     sqlLegacyScheduleEnabled = job.BpSqlLogBackupJobLegacy.IsEnabled,
 			                                                                     oracleLegacyScheduleEnabled = job.BpOracleLogBackupJobLegacy.IsEnabled
 		                                                                     }).ToArrayAsync()
-		                                    where Version.TryParse(sel.serverVersion, out var serverVersion) && serverVersion.Major < 12 ? sel.sqlLegacyScheduleEnabled == true || sel.oracleLegacyScheduleEnabled == true : sel.modernScheduleEnabled == true
+		                                    // The parentheses keep the option out of the ?: condition; without them it
+		                                    // would select the legacy flags instead of skipping the schedule test.
+		                                    where includeDisabledSchedules
+		                                          || (Version.TryParse(sel.serverVersion, out var serverVersion) && serverVersion.Major < 12
+		                                                  ? sel.sqlLegacyScheduleEnabled == true || sel.oracleLegacyScheduleEnabled == true
+		                                                  : sel.modernScheduleEnabled == true)
 		                                    select sel.jobUid).ToArray();
 		// Statuses and details are keyed by job uid; jobs missing from either map get the default
 		// BackupJobStatus or an empty detail array in the projection below.
